When a row that these department tests depend on is not stored, the failure says very little. The insert for the parent department only reports that a condition was false, the child insert shows a bare status, and a child that cannot be found again turns into ID 0. The paging and connection-pool tests never check their inserts, so they carry on with a bad ID and fail somewhere unrelated. Setup should stop at the insert or lookup that went wrong and report the returned value along with the service's own text. Everything checked today must stay checked.

The tests lean on rows they insert themselves, and the service reports on each insert in two ways: a return value and a text in the out parameter strReturn. The setup lines pass strReturn everywhere and never look at it. For the parent department there is at least Assert.True(parent > 0), but that only says a condition was false; neither the number nor the text comes through. The child's Add goes through Assert.Equal(0, ...), which shows the status and drops the text.

The paging setup is weaker. It calls Add_GetID three times and checks none of the results. Suppose the first insert gives 41 and the second fails, returning 0 with some explanation in strReturn. Under the present lines second is simply 0, the third insert runs and overwrites strReturn, and the test moves on to its paging checks. One of those probably fails then, looking like a fault in paging or in the parent join. With the new lines the test stops at the second insert with a message beginning "Add_GetID returned 0 for department", followed by the 页 name with its tag, then "(parent 41)" and the service's text.

The pool test has the same gap. Its id comes straight from Add_GetID without a check, so an insert that returns 0 sends the test on with an ID that belongs to no row. Whatever fails next probably looks like trouble with GetModel or with the pool, which is just what that test is meant to judge. It is especially misleading there, because a reader would start hunting for an unreleased connection.

The child lookup has a quieter version of the problem. GetObject feeds directly into Convert.ToInt32, and for a null object that conversion returns 0 instead of throwing. If no row carries the tag, child becomes 0 and the next line, Assert.True(service.Exists(child)), presumably fails with only true and false to show. If the result were DBNull, the conversion would throw an invalid cast, which does not mention the tag either. Holding the result in a variable and checking for both cases first lets the message name the DepartmentGUID that was searched for.

For the inserts I want one private helper, AddDepartment, that calls Add_GetID, asserts a positive ID and returns it. The alternative is to repeat the parent's existing assertion after each of the other four calls and add a message to all five. That would work, but the message would be written five times, and the next test to insert a row could easily forget it, as the paging setup already does. The helper takes the service as a parameter, so the pool test can still insert through the ordinary connection string cn and not through the single-connection one.

The message includes ParentDepartmentID because the three paging rows share one name, so the name alone would not show that it was the second one that failed; only that row is given a parent. The first and third can still be told apart by the calling line in the stack trace. A null strReturn is harmless, since string.Format prints nothing for it.

Plain Add is used once in this setup and returns a status where 0 is success, not an ID, so it does not fit the helper. I keep the comparison with 0 and put the status and the text into the assertion message right there. The order matters: the call has to finish before strReturn is read, so the status goes into a local first. In the paging test strReturn has no purpose once the helper owns its own variable, so the declaration goes; the other two tests keep theirs.

Nothing that passes today should fail afterwards, provided the inserts really work: a positive ID and a zero status are accepted as before, and the only new demands are that the four unchecked IDs are positive and that the lookup finds something. No separate test for the helper seems worthwhile. What should be confirmed by hand is that an insert made to fail on purpose, in each of the three tests, stops at its own line and shows the service's text.

@@ -35,6 +35,21 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Adds a department through Add_GetID and returns its new ID. The tests build on these
+        /// rows, so an insert that yields no positive ID fails here, with the returned value and
+        /// the text from the out parameter in the message.
+        /// </summary>
+        private static int AddDepartment(IDepartmentService service, Department department)
+        {
+            string strReturn;
+            int id = service.Add_GetID(department, out strReturn);
+            // The parent is part of the message because rows of one test may share a name.
+            Assert.True(id > 0, string.Format("Add_GetID returned {0} for department '{1}' (parent {2}): {3}",
+                id, department.DepartmentName, department.ParentDepartmentID, strReturn));
+            return id;
+        }
+
         [Fact]
         public void Departments()
         {
@@ -42,14 +57,17 @@
             string tag = Tag();
             string strReturn;
 
-            // Add_GetID returns the new identity value, positive on success, so no lookup is
-            // needed for the parent.
-            int parent = service.Add_GetID(new Department { DepartmentName = "总部" + tag, MonthChargeLimit = 1000m }, out strReturn);
-            Assert.True(parent > 0);
-            Assert.Equal(0, service.Add(new Department { DepartmentName = "财务" + tag, Email = "cw@x.cn", MonthChargeLimit = 100.5m, OperationWarning = 1, PercentWarning = 80, LimitPercent = 0.8m, MonthBalance = 50m, MonthChargeUse = 50.5m, ParentDepartmentID = parent, DepartmentGUID = tag }, out strReturn));
+            // Add_GetID returns the new identity value, which AddDepartment checks and passes on,
+            // so no lookup is needed for the parent.
+            int parent = AddDepartment(service, new Department { DepartmentName = "总部" + tag, MonthChargeLimit = 1000m });
+            int status = service.Add(new Department { DepartmentName = "财务" + tag, Email = "cw@x.cn", MonthChargeLimit = 100.5m, OperationWarning = 1, PercentWarning = 80, LimitPercent = 0.8m, MonthBalance = 50m, MonthChargeUse = 50.5m, ParentDepartmentID = parent, DepartmentGUID = tag }, out strReturn);
+            Assert.True(status == 0, "Add returned " + status + " for the child department: " + strReturn);
             // Plain Add returns only a status, so the child is found again through the tag stored
-            // in DepartmentGUID.
-            int child = Convert.ToInt32(service.GetObject("DepartmentID", "DepartmentGUID='" + tag + "'"));
+            // in DepartmentGUID. Convert.ToInt32 would turn a null result into ID 0, so a missing
+            // row is reported before the conversion.
+            object key = service.GetObject("DepartmentID", "DepartmentGUID='" + tag + "'");
+            Assert.True(key != null && key != DBNull.Value, "No department found with DepartmentGUID '" + tag + "'");
+            int child = Convert.ToInt32(key);
             Assert.True(service.Exists(child));
 
             Department model = service.GetModel(child);
@@ -97,11 +115,10 @@
         {
             IDepartmentService service = new DepartmentService(cn);
             string tag = Tag();
-            string strReturn;
             // Three rows share one name, and only the second has a parent, the first row.
-            int first = service.Add_GetID(new Department { DepartmentName = "页" + tag }, out strReturn);
-            int second = service.Add_GetID(new Department { DepartmentName = "页" + tag, ParentDepartmentID = first }, out strReturn);
-            int third = service.Add_GetID(new Department { DepartmentName = "页" + tag }, out strReturn);
+            int first = AddDepartment(service, new Department { DepartmentName = "页" + tag });
+            int second = AddDepartment(service, new Department { DepartmentName = "页" + tag, ParentDepartmentID = first });
+            int third = AddDepartment(service, new Department { DepartmentName = "页" + tag });
             string where = "DepartmentName='页" + tag + "'";
 
             // With a page size of 2, rows come in ascending ID order: page 1 holds the first two
@@ -129,7 +146,7 @@
             // connection open, the next open waits and fails after the two-second timeout.
             string tiny = cn + ";Max Pool Size=1;Connect Timeout=2";
             string strReturn;
-            int id = new DepartmentService(cn).Add_GetID(new Department { DepartmentName = "池" + Tag() }, out strReturn);
+            int id = AddDepartment(new DepartmentService(cn), new Department { DepartmentName = "池" + Tag() });
             // Each of three rounds makes six GetModel calls across five services, five of them on
             // ID -1, so both the found and the not-found paths must release the connection.
             for (int i = 0; i < 3; i++)
